The encoding filter ignores any Accept-Encoding entry that carries a quality weight. A client sending "gzip;q=0.5, deflate;q=0.8" gets an uncompressed response although it accepts both schemes, and a client sending "*" gets nothing either.

The filter should honour what the client states: the highest weight wins, a weight of zero refuses the scheme, and "*" stands for any scheme not named. If "identity" is named with a higher weight than any scheme on offer, the response should stay uncompressed. Headers that name schemes without weights must give the same result as today, including gzip winning over deflate on a tie.

The header is split on commas and each piece is trimmed, and then FindEncodingAlgorithm takes the first algorithm that any piece supports. SupportsEncoding compares the whole piece with EncodingName, ignoring case. A piece such as "gzip;q=0.5" is therefore never equal to "gzip", and the comment in ParseEncodings says as much. So the cause is not the list of algorithms but the fact that nobody takes the piece apart into a name and its weight before comparing.

The effect is easy to follow with "gzip;q=0.5, deflate;q=0.8". ParseEncodings yields the two pieces "gzip;q=0.5" and "deflate;q=0.8", neither equals an encoding name, and FirstOrDefault returns null. The client has said it accepts both schemes and gets neither. With the weights read, gzip stands at 0.5 and deflate at 0.8, so deflate is returned. A header like "deflate, gzip;q=0.5" happens to come out right today, giving deflate, but only because the weighted piece is dropped, not because the preference is understood.

Refusal works by the same accident. "gzip;q=0" matches nothing today, so gzip is not used, which is what the client wants. If I only cut the piece at the semicolon and compared the front part, I would turn that refusal into an acceptance. That is why stripping parameters is not enough: the weight has to be kept, and a best weight of zero has to lead to null just like a header with no match.

I could let ParseEncodings return something richer than strings, but FindEncodingAlgorithm is protected and takes a List<string>, so a derived filter may be calling it. Keeping that signature and reading the weights inside it leaves such a caller compiling, and a list of plain names still gives the same answer. ParseEncodings keeps splitting and trimming; only its comment has to change, because it claims that a parameter prevents a match.

For the choice itself I sort the algorithms by weight, descending. LINQ's OrderByDescending is stable, so algorithms with equal weight stay in the order of compressionAlgorithms. That preserves the documented example: "deflate, GZIP" gives both a weight of 1, and gzip still wins because it stands first. The summary above the list says that order decides the winner outright, which stops being true, so it has to say that order breaks ties.

The wildcard needs a little care. An algorithm named in the header uses its own weight, and only an unnamed one falls back to the weight of "*". So "gzip;q=0, *" refuses gzip and gives deflate, where today the "*" is just another string that matches nothing and the result is null. A lone "*" gives gzip, again through the list order.

There is one trap in that fallback. For "deflate, *" the present code returns deflate, because that is the only name it recognises. With weights alone, gzip would inherit 1 from the wildcard, tie with deflate and win by list order, changing the result for a header without any weight. I therefore add a second sort key that puts a named algorithm ahead of one covered only by the wildcard at the same weight. When the wildcard weighs more, as in "deflate;q=0.5, *", gzip is chosen, since the client really does rank it higher.

Identity also matters once weights count. "identity, gzip;q=0.5" is uncompressed today, again by accident, and compressing it after the change would go against the client's stated preference. So I look up identity as well and return an algorithm only if its weight is at least that of identity. On a tie compression wins, which keeps "identity, gzip" returning gzip as it does now. Identity counts only when the client names it; otherwise a plain wildcard could argue against compression, which is hardly what anyone sending it means. "identity, *" does move from uncompressed to gzip, consistent with the tie rule.

A repeated name takes its highest weight. Today "gzip;q=0.5, gzip" selects gzip through its second piece, and the maximum keeps that so. It also gives a clean way to tell an absent name from a refused one: Max over nullable decimals returns null for an empty sequence and zero for an explicit refusal, and the wildcard fallback depends on exactly that difference.

Weights are parsed as decimal with the invariant culture. A server running under a culture with a decimal comma would otherwise misread "0.5", and decimal has no NaN to upset the ordering. Only a decimal point is allowed, so signs and exponents fail, and a value above 1 is out of range. Any such weight, "gzip;q=abc" for instance, counts as zero. That keeps today's outcome for a malformed piece, namely that it selects nothing, and it avoids throwing over a bad request header. Parameters other than q are ignored, so they no longer hide the name in front of them.

Null pieces also deserve a thought, because SupportsEncoding tolerates null and a derived class could pass one. Reading a null piece as an empty string gives it an empty name that matches no algorithm, so the tolerance remains.

Tests should pin down the weighted pair giving deflate, "gzip;q=0" and "gzip;q=abc" giving no compression, "gzip;q=0, *" giving deflate, and "identity, gzip;q=0.5" staying uncompressed. Just as important are the cases that must not move: "deflate, GZIP" giving gzip, "deflate, *" giving deflate, and an empty header giving nothing. One run of the weighted pair under a decimal-comma culture would guard the parsing.

@@ -1,13 +1,15 @@
 /*
  * Picks a response compression scheme from the request's Accept-Encoding header before the action
  * runs, then wraps the response output stream with the matching compressor. OnActionExecuting
- * splits the header into trimmed tokens. FindEncodingAlgorithm matches those tokens against a
- * fixed, ordered list of algorithms. The chosen algorithm supplies both the Content-Encoding name
+ * splits the header into trimmed tokens. FindEncodingAlgorithm reads each token's name and quality
+ * weight and picks the algorithm the client prefers from a fixed list, whose order settles ties
+ * between equal weights. The chosen algorithm supplies both the Content-Encoding name
  * and the stream wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,9 +23,12 @@
     {
         private const string AcceptEncodingHeader = "Accept-Encoding";
         private const string ContentEncodingHeader = "Content-Encoding";
+        private const string IdentityEncoding = "identity";
+        private const string AnyEncoding = "*";
 
         /// <summary>
-        /// Order here decides the winner: the first entry matched by any client token is used. For
+        /// Order here breaks ties: of the entries the client names with equal weight, the first
+        /// one is used. For
         /// example, with "deflate, GZIP" gzip is chosen even though the client listed deflate
         /// first.
         /// </summary>
@@ -72,8 +77,7 @@
         private static List<string> ParseEncodings(string encodingValue)
         {
             // A null or empty header yields one empty token, which no algorithm matches. Tokens
-            // are compared whole, so a token carrying parameters, such as "gzip;q=0.5", also
-            // matches nothing.
+            // keep their parameters, as in "gzip;q=0.5"; FindEncodingAlgorithm reads the weight.
             return (encodingValue ?? "").Split(',').Select(str => str.Trim()).ToList();
         }
 
@@ -84,7 +88,29 @@
                 return null;
             }
 
-            return compressionAlgorithms.FirstOrDefault(alg => encodings.Any(alg.SupportsEncoding));
+            var accepted = encodings.Select(AcceptedEncoding.Parse).ToList();
+            var anyWeight = FindWeight(accepted, name => name == AnyEncoding) ?? 0m;
+            var identityWeight = FindWeight(accepted,
+                name => name.Equals(IdentityEncoding, StringComparison.OrdinalIgnoreCase)) ?? 0m;
+
+            // The sort is stable, so equal candidates keep the order of compressionAlgorithms. At
+            // the same weight a named algorithm goes before one covered only by the wildcard.
+            var best = compressionAlgorithms
+                .Select(alg => new { Algorithm = alg, NamedWeight = FindWeight(accepted, alg.SupportsEncoding) })
+                .OrderByDescending(candidate => candidate.NamedWeight ?? anyWeight)
+                .ThenByDescending(candidate => candidate.NamedWeight.HasValue)
+                .First();
+            var bestWeight = best.NamedWeight ?? anyWeight;
+
+            return bestWeight > 0m && bestWeight >= identityWeight ? best.Algorithm : null;
+        }
+
+        /// <summary>
+        /// Returns the highest weight given to a matching name, or null if no name matches.
+        /// </summary>
+        private static decimal? FindWeight(List<AcceptedEncoding> accepted, Func<string, bool> matches)
+        {
+            return accepted.Where(item => matches(item.Name)).Max(item => (decimal?)item.Weight);
         }
 
         protected class EncodingAlgorithm
@@ -100,5 +126,37 @@
                 return encoding != null && encoding.Equals(EncodingName, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        private class AcceptedEncoding
+        {
+            public string Name { get; private set; }
+
+            public decimal Weight { get; private set; }
+
+            public static AcceptedEncoding Parse(string token)
+            {
+                var parts = (token ?? "").Split(';');
+                var result = new AcceptedEncoding() { Name = parts[0].Trim(), Weight = 1m };
+
+                foreach (var parameter in parts.Skip(1).Select(part => part.Split('=')))
+                {
+                    if (parameter[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Weight = parameter.Length == 2 ? ParseWeight(parameter[1].Trim()) : 0m;
+                    }
+                }
+
+                return result;
+            }
+
+            private static decimal ParseWeight(string value)
+            {
+                decimal weight;
+
+                // A malformed or out of range weight counts as zero, so the token selects nothing.
+                return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                    && weight <= 1m ? weight : 0m;
+            }
+        }
     }
 }
